The category-specific rows of the result header can mislead. When a result's category fills fewer rows than the one displayed before it, the leftover captions and values stay and read as if they belong to the new device. A thermocouple with automatic compensation can still show the previous one's fixed value. Rows that do not apply, and any leftover hover text on the second row, should be blank. The electric contact row should also follow one rule for every category: show the first contact whenever it is a finite number, append the second only when finite, otherwise show "----".

The header method fills up to seven caption and value pairs, lblTemp1 to lblTemp7, through a switch on result.Category. Each case writes only the pairs it needs, and nothing empties the others first. The comment above the switch says as much: a category with no case leaves all of these labels unchanged from the previous call. Whatever the last result put there is what the user reads next to the new one.

The thermocouple case shows the fault most plainly, because it happens inside a single category. The compensation row in lblTemp5 is written only when CJCType is Fixed. Suppose one result has a fixed compensation of 25 and the next is Auto. Under the present lines the second header says Automatic in lblTemp4R while lblTemp5R still says 25. With the rows emptied beforehand, lblTemp4R says Automatic and the fifth row is blank.

The digital gauge has the same gap with its analog output. lblTemp6 and lblTemp7 are written only when IsOutEnable is true and AnalogOutputInfo is present. A gauge with output disabled, displayed after one with output enabled, says NotEnabled in the fifth row and then carries on with the previous gauge's analog range and accuracy. That is a header contradicting itself, and a person copying values from it has no way to tell.

How often this bites depends on whether one form instance displays several results in its lifetime. The task export code calls GiveFixedValueHeader1 with a result, so the method is evidently meant to be run for whichever result is at hand, and reuse of the form is probably normal. Even if it turned out to be rare, the method should not depend on the labels being fresh.

The cure I prefer is to empty all seven pairs once, immediately before the switch. The alternative is an else branch in each conditional row and explicit blanks in each shorter case. That spreads the same duty over every case, and a category added later would bring the fault back by forgetting one line. A single call ahead of the switch also covers a category that has no case at all, which an else branch cannot reach.

Emptying the text is not quite enough, because lblTemp2R can carry a tooltip as well. The layouts that list a tolerance probably put the full list there for hovering, while others use the same label for something else. If only the text were cleared, hovering could still reveal the earlier device's list. Setting the tooltip to an empty string removes it, and any case that wants one sets it again afterwards.

The second problem sits in the electric contact row. Four cases, the temperature controller and the bimetallic, filled-system and transformer-winding thermometers, open with a test that FirstContact is not NaN and SecondContact is not infinite. The digital gauge tests FirstContact for both NaN and infinity. The gauge's version is the one that makes sense: whether the first contact can be shown should depend on the first contact. The other four look like a slip in one name that was copied along.

The effect is wrong in both directions. With FirstContact 10 and SecondContact at positive infinity, the four cases fail the outer test and show "----", hiding a perfectly good first contact; they should show "10". With FirstContact at positive infinity and SecondContact 20, they pass the outer test and print the runtime's text for infinity followed by ":20", where "----" is right. The gauge already gives the wanted answer for both inputs.

Correcting the name in four places would work, but it would leave five copies of a rule that has already drifted once. I would rather have one small method that takes the two numbers and returns the row's text, with each case passing the contacts from its own concrete type. I considered passing the instrument itself, but each case casts to a different class, and I cannot assume a shared base that exposes both contacts. Two doubles ask for nothing new from those classes.

The ordinary inputs have to come out as they do now. Contacts 10 and 20 give "10:20", 10 with a NaN second contact gives "10", and a NaN first contact gives "----" even when the second is finite. That last outcome is debatable, since a lone second contact is hidden, but all five cases agree on it today and I see no reason to alter it here. Number formatting also stays on the default ToString and string concatenation, so culture behaviour does not move.

One thing still has to be checked: the declared type of FirstContact and SecondContact. They are handed to double.IsNaN today, so they are probably double. If one of the classes declared them as float, the call would still compile, but widening before ToString could print extra digits. A glance at the four thermometer and controller classes and the gauge class settles it.

With the row text coming from one place, the shared electricContact local has no remaining use and goes away, while tol stays for the tolerance layouts. Several comments become false and need rewording: the one above the switch, the two that say unwritten rows keep their earlier text, and the closing sentence of the description at the top. I also want that description to say what is deliberately left alone, namely that identity, standard and test condition labels keep earlier text when the result has no data for them. Those groups are outside the category block and deserve their own decision.

The order matters slightly. The clearing must come before the switch and after nothing that writes these pairs, so that every case starts from blank rows and its own writes win. If a case throws on an unexpected instrument type, the rows it has not reached are now blank instead of carrying the previous device's text, which is the safer state to be left in. It also needs checking that no other part of the form fills these pairs in advance for a category the switch ignores, since such text would now be wiped.

A test should display results in sequence on one form, since a single call cannot expose the leftovers. Useful sequences are fixed then automatic compensation, output enabled then disabled on the gauge, and a seven-row category followed by one without a case, checking both text and tooltip. For the contacts, each of the five categories should be run through finite, NaN and infinite values in both positions, with the expected strings "10:20", "10" and "----", so that the categories cannot drift apart again.

@@ -5,7 +5,9 @@
  * keys. Values are read from result.DUTInstrument, cast with 'as' to the concrete instrument type
  * for each category. The DataUnit field is refreshed from the device output unit before the
  * environment block runs, because the ambient temperature falls back to it when its unit id is not
- * recognised. Labels that a category does not write keep whatever text they held before the call.
+ * recognised. The seven label pairs and the lblTemp2R tooltip are emptied before the category
+ * block runs, so a row that a category does not write is blank. The identity, standard and test
+ * condition labels keep their earlier text when the result carries no data for them.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,16 @@
             // the end of the method as the fallback temperature unit.
             DataUnit = !string.IsNullOrEmpty(result?.DUTInstrument?.OutputInfo?.Unit?.Name) ? result.DUTInstrument.OutputInfo.Unit.Name : DataUnit;
 
-            // tol and electricContact are shared by the branches below. Every branch that displays
-            // them first resets them to its own "----" placeholder, so the initial value here is
-            // never shown.
+            // tol is shared by the branches below. Every branch that displays it first resets it
+            // to its own "----" placeholder, so the initial value here is never shown.
             string tol = "-----";
-            string electricContact;
-            // Each case fills the lblTempN caption/value pairs in its own layout. A category with
-            // no case here leaves all of these labels unchanged from the previous call.
+
+            // Start from blank rows, so that nothing written for the previous result can be read
+            // as part of this one.
+            this.ClearCategoryRows();
+
+            // Each case fills the lblTempN caption/value pairs in its own layout. Rows that a case
+            // does not write, and all rows of a category with no case here, stay blank.
             switch (result.Category)
             {
                 case InstrumentCategory.TemperatureController:
@@ -93,21 +98,10 @@
                     lblTemp3R.Text = result.DUTInstrument.OutputInfo.Resolution.ToString();
 
                     lblTemp4.Text = GetLangResourcesShowStr("ElectricContact");
-                    electricContact = "----";
-                    // The contact value is shown only when FirstContact is not NaN and
-                    // SecondContact is not infinite; otherwise the "----" placeholder stays.
-                    if (!double.IsNaN((result.DUTInstrument as DIInstrumentTemperatureController).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact))
-                    {
-                        electricContact = (result.DUTInstrument as DIInstrumentTemperatureController).FirstContact.ToString();
-                        // The second contact is appended only when it is a finite number.
-                        // FirstContact 10 and SecondContact 20 show "10:20", while a NaN second
-                        // contact shows just "10".
-                        if (!double.IsNaN((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact))
-                        {
-                            electricContact += ":" + (result.DUTInstrument as DIInstrumentTemperatureController).SecondContact;
-                        }
-                    }
-                    lblTemp4R.Text = electricContact;
+                    // All categories with contacts share the rule in GetElectricContactStr.
+                    lblTemp4R.Text = this.GetElectricContactStr(
+                        (result.DUTInstrument as DIInstrumentTemperatureController).FirstContact,
+                        (result.DUTInstrument as DIInstrumentTemperatureController).SecondContact);
                     break;
                 // Bimetallic, filled-system and transformer-winding thermometers share one layout:
                 // range, accuracy, resolution and electric contact. Each reads its contacts
@@ -123,19 +117,9 @@
                     lblTemp3R.Text = result.DUTInstrument.OutputInfo.Resolution.ToString();
 
                     lblTemp4.Text = GetLangResourcesShowStr("ElectricContact");
-                    electricContact = "----";
-                    // This uses the same contact rule as the temperature controller: FirstContact
-                    // must not be NaN and SecondContact must not be infinite before anything
-                    // replaces the placeholder.
-                    if (!double.IsNaN((result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact))
-                    {
-                        electricContact = (result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact.ToString();
-                        if (!double.IsNaN((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact))
-                        {
-                            electricContact += ":" + (result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact;
-                        }
-                    }
-                    lblTemp4R.Text = electricContact;
+                    lblTemp4R.Text = this.GetElectricContactStr(
+                        (result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact,
+                        (result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact);
                     break;
                 case InstrumentCategory.FilledSystemThermometer:
                     lblTemp1.Text = GetLangResourcesShowStr("Range");
@@ -146,18 +130,9 @@
                     lblTemp3R.Text = result.DUTInstrument.OutputInfo.Resolution.ToString();
 
                     lblTemp4.Text = GetLangResourcesShowStr("ElectricContact");
-                    electricContact = "----";
-                    // The contacts are read through DIInstrumentFilledSystemThermometer, with the
-                    // same NaN and infinity tests as the cases above.
-                    if (!double.IsNaN((result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact))
-                    {
-                        electricContact = (result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact.ToString();
-                        if (!double.IsNaN((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact))
-                        {
-                            electricContact += ":" + (result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact;
-                        }
-                    }
-                    lblTemp4R.Text = electricContact;
+                    lblTemp4R.Text = this.GetElectricContactStr(
+                        (result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact,
+                        (result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact);
                     break;
                 case InstrumentCategory.ThermometersForTransformerWindings:
                     lblTemp1.Text = GetLangResourcesShowStr("Range");
@@ -168,19 +143,9 @@
                     lblTemp3R.Text = result.DUTInstrument.OutputInfo.Resolution.ToString();
 
                     lblTemp4.Text = GetLangResourcesShowStr("ElectricContact");
-                    electricContact = "----";
-                    // The contacts are read through
-                    // DIInstrumentThermometersForTransformerWindings, with the same NaN and
-                    // infinity tests as the cases above.
-                    if (!double.IsNaN((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact))
-                    {
-                        electricContact = (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact.ToString();
-                        if (!double.IsNaN((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact))
-                        {
-                            electricContact += ":" + (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact;
-                        }
-                    }
-                    lblTemp4R.Text = electricContact;
+                    lblTemp4R.Text = this.GetElectricContactStr(
+                        (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact,
+                        (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact);
                     break;
                 // Liquid-in-glass and surface thermometers share this case. It shows range,
                 // tolerance and resolution only, with no contact row.
@@ -290,7 +255,7 @@
                     // Fixed.
                     lblTemp4R.Text = (result.DUTInstrument as DIInstrumentTC).CJCType == CJCType.Auto ? GetLangResourcesShowStr("Automatic") : GetLangResourcesShowStr("Fixed");
                     // The fixed compensation row is written only for CJCType.Fixed. Otherwise
-                    // lblTemp5 and lblTemp5R keep their earlier text.
+                    // lblTemp5 and lblTemp5R stay blank.
                     if ((result.DUTInstrument as DIInstrumentTC).CJCType == CJCType.Fixed)
                     {
                         lblTemp5.Text = GetLangResourcesShowStr("FixedCompensation");
@@ -323,26 +288,17 @@
                     lblTemp3R.Text = result.DUTInstrument.OutputInfo.Resolution.ToString();
 
                     lblTemp4.Text = GetLangResourcesShowStr("ElectricContact");
-                    electricContact = "----";
-                    // Here FirstContact is tested for both NaN and infinity before it is shown.
-                    // The second contact follows the same finite check used elsewhere.
-                    if (!double.IsNaN((result.DUTInstrument as DIInstrumentDigitGauge).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentDigitGauge).FirstContact))
-                    {
-                        electricContact = (result.DUTInstrument as DIInstrumentDigitGauge).FirstContact.ToString();
-                        if (!double.IsNaN((result.DUTInstrument as DIInstrumentDigitGauge).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentDigitGauge).SecondContact))
-                        {
-                            electricContact += ":" + (result.DUTInstrument as DIInstrumentDigitGauge).SecondContact;
-                        }
-                    }
-                    lblTemp4R.Text = electricContact;
+                    lblTemp4R.Text = this.GetElectricContactStr(
+                        (result.DUTInstrument as DIInstrumentDigitGauge).FirstContact,
+                        (result.DUTInstrument as DIInstrumentDigitGauge).SecondContact);
 
                     lblTemp5.Text = GetLangResourcesShowStr("EnableAnalogOutput");
                     // IsOutEnable selects the Enable or NotEnabled caption for the analog output
                     // row.
                     lblTemp5R.Text = (result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable ? GetLangResourcesShowStr("Enable") : GetLangResourcesShowStr("NotEnabled");
                     // The analog output range and accuracy rows appear only when output is enabled
-                    // and AnalogOutputInfo is present. Otherwise lblTemp6 and lblTemp7 keep their
-                    // earlier text.
+                    // and AnalogOutputInfo is present. Otherwise the lblTemp6 and lblTemp7 pairs
+                    // stay blank.
                     if ((result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable && (result.DUTInstrument as DIInstrumentDigitGauge).AnalogOutputInfo != null)
                     {
                         lblTemp6.Text = GetLangResourcesShowStr("AnalogOutput");
@@ -425,6 +381,65 @@
             }
         }
 
+        /// <summary>
+        /// Empties the seven category-specific caption/value pairs and the tooltip of lblTemp2R,
+        /// so that a row the next category does not write shows nothing.
+        /// </summary>
+        private void ClearCategoryRows()
+        {
+            lblTemp1.Text = string.Empty;
+            lblTemp1R.Text = string.Empty;
+            lblTemp2.Text = string.Empty;
+            lblTemp2R.Text = string.Empty;
+            lblTemp3.Text = string.Empty;
+            lblTemp3R.Text = string.Empty;
+            lblTemp4.Text = string.Empty;
+            lblTemp4R.Text = string.Empty;
+            lblTemp5.Text = string.Empty;
+            lblTemp5R.Text = string.Empty;
+            lblTemp6.Text = string.Empty;
+            lblTemp6R.Text = string.Empty;
+            lblTemp7.Text = string.Empty;
+            lblTemp7R.Text = string.Empty;
+
+            // An empty string removes the tooltip, so hovering over lblTemp2R cannot bring back
+            // the text of an earlier result.
+            this.toolTip1.SetToolTip(this.lblTemp2R, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text of the electric contact row. 10 and 20 give "10:20", 10 with a second
+        /// contact that is not finite gives "10", and a first contact that is not finite gives
+        /// "----" whatever the second one is.
+        /// </summary>
+        /// <param name="firstContact"></param>
+        /// <param name="secondContact"></param>
+        /// <returns></returns>
+        private string GetElectricContactStr(double firstContact, double secondContact)
+        {
+            if (!IsFiniteContact(firstContact))
+            {
+                return "----";
+            }
+
+            string electricContact = firstContact.ToString();
+            if (IsFiniteContact(secondContact))
+            {
+                electricContact += ":" + secondContact;
+            }
+            return electricContact;
+        }
+
+        /// <summary>
+        /// A contact can be displayed only when its value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private static bool IsFiniteContact(double contact)
+        {
+            return !double.IsNaN(contact) && !double.IsInfinity(contact);
+        }
+
         #endregion Public
     }
 
